The control can register InitCallToFastSearchService for a page, but nothing runs it: the summary on RegisterFastSearchInit promises a call after the page has been loaded, yet the search waits until some other client script invokes the function. Each hosting page therefore has to supply that script itself.

Let a page ask for the search to start on its own once the page has loaded, by setting a StartSearchOnLoad property on the control, in markup or in code. It must be off by default, so pages that already start the search themselves do not start it twice. Correct the misleading summary too.

RegisterFastSearchInit ends by registering a client script block under the key InitCallToFastSearchService. The text of that block is one function declaration whose body calls GetJsonFromFastSearchService with the web URL and the list ID. A declaration does nothing by itself, and the comment above the registration says so plainly: the function runs only when other client script invokes it.

The summary of the same method tells a different story. It says the generated JavaScript calls the function after the page has been loaded, so someone who reads only that would expect results to appear without further work. The gap is real in both directions: the promised behaviour is missing, and the text describing it is wrong. I want to offer the behaviour as a choice and make the summary say exactly when it applies.

It has to be a choice because some page probably starts the search already, perhaps when a search window opens. If the control began calling the function unconditionally, such a page would send the service request twice, and a page that deliberately waits for a click would lose that control. A boolean property that is false by default leaves those pages alone. It is public, so it can be written as an attribute where the control is placed, and code can set it as well.

The obvious alternative is to append the call to the text the block already carries. That is the wrong moment. A client script block is rendered near the top of the form, before the controls below it exist in the document, and the callback for the results probably needs some of those elements. A startup script is rendered at the end of the form, and wrapping the call in jQuery's ready handler makes the timing explicit. The header comment says the control includes jQuery, so this adds no new dependency.

Another alternative is an extra parameter on RegisterFastSearchInit. That would work for code, but markup could not express it, and the decision would be tied to whoever happens to know the URL and the list. Whether the search starts by itself is a trait of how the control is used on a page, so a property fits better, and the existing signature stays as callers know it.

With a property, order becomes a question. If RegisterFastSearchInit read it directly, setting StartSearchOnLoad one line after that call would silently do nothing. I avoid this by having the method only record that the function was registered, and by deciding in OnPreRender, where both facts are normally settled. Then the two statements can come in either order during init, load or a postback event handler.

Both conditions are needed there. If the property is true but RegisterFastSearchInit was never called, the browser has no InitCallToFastSearchService, and calling it would raise a script error on every load. The flag is set after the block has been registered, so an exception while the site is being opened leaves it false as well. OnPreRender is also not raised for a control that is not visible, which suits this feature: a search the user is not shown does not ask the service for anything.

Take a page that calls RegisterFastSearchInit, with a web URL I will write as W and the list ID 11111111-2222-3333-4444-555555555555. Today the output is function InitCallToFastSearchService(){GetJsonFromFastSearchService("W", "11111111-2222-3333-4444-555555555555");} inside a script element, and no call follows. With StartSearchOnLoad left false, the new code produces that same text and registers nothing more. With it true, the page also receives jQuery(function(){InitCallToFastSearchService();}); in a second script element, so the request goes out when the document is ready.

The function name now matters in three places: the registration key, the declaration and the call. If the declaration and the call ever drifted apart, the failure would show only in the browser, so I keep the name in one private constant and feed it to both format strings. Its value is exactly the present name, because client script elsewhere may invoke it. In the start script the format text opens with three braces in a row; the first two give a literal brace and the third opens the placeholder, which is correct although it looks odd.

Postbacks deserve a thought. The property is a plain one and does not go through view state. Markup sets it again on every request, while code that sets it only on the first request finds it false on the next, so the remarks should say this. On a full postback the page is rebuilt, and starting the search again is then what one wants. In a partial update the document is already ready, so jQuery runs the handler straight away.

One limit remains. A caller that invokes RegisterFastSearchInit after this control has passed its own pre-render stage still gets the function, but no automatic start. I accept that, since registering scripts so late is unusual, and I state it in the property's remarks. Two instances on one page share the key and the type, so only one start script is emitted; they already share one function name in the same way, so that matches.

Tests should pin four cases on a page hosting the control: the property false with the function registered gives no start script; true with the function registered gives exactly one; true without registration gives none; and setting the property after RegisterFastSearchInit still gives one. The declaration text should be compared in full with the string above, because its format placeholders are renumbered and swapped arguments would compile without complaint. A browser check that the service is asked once per load would complete the picture.

@@ -3,6 +3,8 @@
  * includes jQuery and the fast search script, and can register a script that passes the web URL
  * and list ID to GetJsonFromFastSearchService. The selection made in the browser comes back in the
  * hidden field as comma-separated GUIDs, which GetSelectedItemIds parses on postback.
+ * By default the page's own client script decides when the search starts. With StartSearchOnLoad
+ * set, the control also registers a script that starts the search once the page has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,25 @@
 {
     public class FastSearchControl : UserControl
     {
+        /// <summary>
+        /// Name of the generated JavaScript function that starts the fast search.
+        /// Client script outside this control may call the function by this name.
+        /// </summary>
+        private const string InitFunctionName = "InitCallToFastSearchService";
         protected HiddenField hfSelectedItems;
+        /// <summary>
+        /// True once RegisterFastSearchInit has registered the function in the current request.
+        /// </summary>
+        private bool isFastSearchInitRegistered;
+        /// <summary>
+        /// If true, the fast search starts by itself after the page has been loaded.
+        /// </summary>
+        /// <remarks>
+        /// False by default, so a page that starts the search from its own script does not start it twice.
+        /// Takes effect only if RegisterFastSearchInit is called before this control's PreRender stage.
+        /// The value is not kept in view state: code that sets it has to do so on every request.
+        /// </remarks>
+        public bool StartSearchOnLoad { get; set; }
         /// <summary>
         /// OnInit event realization. Register scripts in the page.
         /// </summary>
@@ -23,6 +43,20 @@
         {
             base.OnInit(e);
             this.RegisterScripts();
+        }
+        /// <summary>
+        /// OnPreRender event realization. Registers the start of the fast search if the page asks for it.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The decision is made here, not in RegisterFastSearchInit, so that StartSearchOnLoad
+            // can be set before or after that call. Without that call the function does not exist
+            // in the browser and must not be started.
+            if (this.StartSearchOnLoad && this.isFastSearchInitRegistered)
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "StartFastSearchOnLoad", this.BuildFastSearchStartScript(), false);
+            }
         }
         /// <summary>
         /// Register scripts in the page.
@@ -77,7 +111,8 @@
             return selectedItemIds;
         }
         /// <summary>
-        /// Generates and register JavaScript, that calls the JavaScript function after page has been loaded.
+        /// Generates and registers the JavaScript function that starts the fast search.
+        /// The function is called after the page has been loaded only if StartSearchOnLoad is set.
         /// </summary>
         /// <remarks>This JavaScript function gets response from FastSearchService</remarks>
         /// <param name="siteUrl">Parent site Url</param>
@@ -95,8 +130,10 @@
             }
 
             // The registered script only defines InitCallToFastSearchService and does not call it;
-            // it runs only when other client script invokes it.
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "InitCallToFastSearchService", this.BuildFastSearchInitScript(siteUrl, listId), false);
+            // it runs when other client script invokes it, or through the start script that
+            // OnPreRender registers when StartSearchOnLoad is set.
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), InitFunctionName, this.BuildFastSearchInitScript(siteUrl, listId), false);
+            this.isFastSearchInitRegistered = true;
         }
         /// <summary>
         /// Generate and return script that calls the external function "GetJsonFromFastSearchService".
@@ -108,7 +145,17 @@
         {
             // Doubled braces are literal braces in string.Format, so the output is a plain
             // JavaScript function. The list GUID is written in its default hyphenated form.
-            return string.Format("<script type = \"text/javascript\">function InitCallToFastSearchService(){{GetJsonFromFastSearchService(\"{0}\", \"{1}\");}}</script>", siteUrl, listId.ToString());
+            return string.Format("<script type = \"text/javascript\">function {0}(){{GetJsonFromFastSearchService(\"{1}\", \"{2}\");}}</script>", InitFunctionName, siteUrl, listId.ToString());
+        }
+        /// <summary>
+        /// Generate and return script that calls the function from BuildFastSearchInitScript when the page is ready.
+        /// </summary>
+        /// <returns>Generated script as string</returns>
+        private string BuildFastSearchStartScript()
+        {
+            // jQuery is included by RegisterScripts. Its ready handler waits for the document, and
+            // runs at once if the document is already loaded, as in a partial page update.
+            return string.Format("<script type=\"text/javascript\">jQuery(function(){{{0}();}});</script>", InitFunctionName);
         }
     }
 }
